OpenPrivate always hands out a writable stream that nobody else may hold open alongside it. Code that only wants to read a private file therefore blocks every other reader and needs write access it never uses. Callers should be able to ask for a read-only stream that several readers can hold at once, under the same privacy checks. Existing calls must keep their exclusive, writable stream.

OpenPrivate checks the path for links, runs CheckPrivate on a file that already exists, and then opens it in one fixed way. On Windows that means FileSystemRights.FullControl with FileShare.None, elsewhere FileAccess.ReadWrite with FileShare.None. The mode is the caller's choice, but access and sharing are not. That suits writers and lock files, yet a pure reader gets the same exclusive handle. Such a reader probably has to call CheckPrivate and then open the file by some other route, which leaves it to each caller to combine the check and the open properly.

I want the choice to sit in OpenPrivate itself, as a trailing optional readOnly parameter that defaults to false. A second method for reading would have to repeat the link check, the call to CheckPrivate and the platform split, and the two could drift apart. Exposing FileAccess and FileShare separately would permit combinations nobody needs, such as a writable stream shared with other writers. One flag covers the two sensible cases. Putting it last matters because callers already pass extraFull by position, and the default matters because personen.lock is opened with OpenOrCreate and surely relies on being exclusive.

With readOnly set, the rights become FileSystemRights.Read on Windows and FileAccess.Read elsewhere, and both branches use the same share value. I include FileShare.Delete next to FileShare.Read because several callers write a fresh file and swap it over the target with ReplaceByMove; a reader's handle should not refuse that through its sharing mode. Whether Windows then lets a rename replace an open target probably also depends on its version and the file system, so that still has to be checked there. WriteThrough can stay, since it has no bearing on a stream that never writes. The comment calling the stream exclusive is no longer true for every call, so that statement moves to where the share value is chosen.

Take a private file opened twice with FileMode.Open while the first stream is still alive. Today both calls ask for FileShare.None, so the second fails with an IOException. With readOnly true on both, each asks for read access and tolerates other readers, so both succeed, with CanWrite false. If the second call leaves readOnly out, it still demands FileShare.None and fails as before, and a reader arriving while a writer holds the file fails too.

The modes need some care. Open and OpenOrCreate work with read access, and OpenOrCreate on a missing path yields an empty file with the protected rights. Create, CreateNew, Truncate and Append make no sense without write access, and the standard library rejects them with ArgumentException in both branches, so I document that and add no check of my own. Tests should pin down two simultaneous readers, a default open failing beside a reader, a file with looser rights still failing with readOnly, and FileMode.Create with readOnly throwing.

@@ -117,13 +117,20 @@
     /// <summary>
     /// An existing file is verified before it is opened, so a file with looser rights is never
     /// opened; a new file gets its protected rights as it is created.
+    /// By default the stream is writable and exclusive. With readOnly it can only read, and other
+    /// readers may hold the file open at the same time; the checks are the same. readOnly goes
+    /// with Open and OpenOrCreate; the other modes need write access and end in ArgumentException.
     /// </summary>
     internal static FileStream OpenPrivate(
-        string path, FileMode mode, IReadOnlyCollection<SecurityIdentifier>? extraFull = null)
+        string path, FileMode mode, IReadOnlyCollection<SecurityIdentifier>? extraFull = null,
+        bool readOnly = false)
     {
         NoLinks(path);
         if (File.Exists(path))
             CheckPrivate(path, false, extraFull);
+        // A writer is exclusive. A reader admits other readers, and deletion as well, so that its
+        // sharing mode does not refuse a replacement of the file.
+        FileShare share = readOnly ? FileShare.Read | FileShare.Delete : FileShare.None;
         FileStream stream;
         if (OperatingSystem.IsWindows())
         {
@@ -136,14 +143,15 @@
             foreach (SecurityIdentifier identity in extraFull ?? [])
                 security.AddAccessRule(new FileSystemAccessRule(
                     identity, FileSystemRights.FullControl, AccessControlType.Allow));
-            // The access list takes effect only if this call creates the file; the stream is
-            // exclusive, and writes go through to disk.
+            // The access list takes effect only if this call creates the file; writes go through
+            // to disk.
             stream = new FileInfo(path).Create(
-                mode, FileSystemRights.FullControl, FileShare.None, 4096, FileOptions.WriteThrough, security);
+                mode, readOnly ? FileSystemRights.Read : FileSystemRights.FullControl, share, 4096,
+                FileOptions.WriteThrough, security);
         }
         else stream = new FileStream(path, new FileStreamOptions
         {
-            Mode = mode, Access = FileAccess.ReadWrite, Share = FileShare.None,
+            Mode = mode, Access = readOnly ? FileAccess.Read : FileAccess.ReadWrite, Share = share,
             Options = FileOptions.WriteThrough,
             // Only a mode that may create the file takes a create mode; Open and Truncate throw on it.
             UnixCreateMode = mode is FileMode.Open or FileMode.Truncate ? null : UnixFileMode.UserRead | UnixFileMode.UserWrite
